Programs that set up the terminal beyond colours and cursor moves display wrongly. Boxes drawn with the DEC line-drawing set come out as letters such as "lqk", custom tab stops are ignored, and origin, auto-wrap and insert modes have no effect. ESC 8 brings back the cursor position but not the style. Support all of these, including forward and backward tabbing, and have ESC 7/8 also cover style, character sets and origin mode, while CSI u still restores only the position. The soft (ESC[!p) and full (ESC c) resets should work too; a full reset blanks the screen but keeps scrollback.

The parser already recognises much of what programs send to configure a terminal, but then drops it. ESC followed by one of the designator characters enters the Charset state, and that state discards the next byte. Shift out and shift in share a case with BEL and simply return. So a program that switches to line drawing is never told it failed; its output is printed as plain letters in the middle of the layout.

A concrete input shows it. For ESC ( 0 followed by "lqk", the present code swallows the "0" and stores the cells "lqk". Under the new code the "0" marks G0 as line drawing and each printed character goes through a lookup, so the cells hold "┌─┐". When ESC ( B arrives, G0 goes back to plain text and "lqk" prints as letters again.

The lookup belongs at the point where a cell is stored, not in the renderer. A cell has a single character, and a reader of the cells has no way to learn which set was active when it was printed. Translating on the way in also means copied text contains the box glyphs, which is what the user sees. The table covers the 32 characters from underscore to tilde, and anything outside that range passes through unchanged.

Echo matching needs some care here. MatchEcho compares the incoming character with what the user sent, so it has to keep receiving the raw character and not the glyph. It must also still run exactly once per printed character, so I leave that call in place and translate only the value that goes into the cell.

I keep the sets in a small value type holding G0, G1 and whether the shift is active. Saving and restoring then becomes one assignment instead of three. G2 and G3 designators are still swallowed: shift out and shift in only choose between the first two sets, and tracking the others without any way to select them would be dead state.

Tabs are hard-coded as the next multiple of 8, capped at the last column. An array of stops, one flag per column, replaces that arithmetic. With the default stops, column 5 still goes to 8 and column 77 of 80 still goes to 79; a cursor waiting past the last column of an 80-column screen still ends on 79. If a program sets a stop at column 4 with ESC H, a tab from column 0 lands on 4, where today it lands on 8. The array has to follow the width: resizing keeps the stops that still fit and gives added columns the default ones. That copy must happen before the column count changes, because it needs the old width.

Origin mode changes what a row number means. Take margins at zero-based rows 4 and 19 on a 24-row screen. Today ESC[1;1H goes to row 0 whatever mode 6 says, and a large cursor-down stops at row 23. With the mode on, the same two sequences must land on row 4 and row 19. Two properties give the allowed range, which is the whole screen when the mode is off, so every row move keeps its present result in that case. The row number is clamped to the screen before the top margin is added; otherwise a parameter near int.MaxValue would overflow.

Auto-wrap fits the deferred wrap that is already there. Printing the last column leaves the cursor at _columns, and the next character decides what happens. With the mode on, it moves to column 0 and feeds a line, as now. With it off, the cursor steps back to the last column and overwrites it. On a 5-column screen, "abcdefg" gives "abcde" and "fg" today; with mode 7 off it gives "abcdg" on one row.

Insert mode is the one ordinary mode worth having here, and it explains why the h and l case needs a second branch: at present, a sequence without a leading question mark does nothing. Once the wrap has been settled, the print path opens a gap of one cell before storing the character. InsertCharacters, which the class already has, should do exactly that, so I reuse it instead of writing another shift loop.

ESC 7 and ESC 8 copy only a row and a column. A program that saves the cursor, draws a coloured status line and restores is therefore left printing in the status line's colours. The save now also takes the style, the character sets and origin mode, and ESC 8 puts them all back. With nothing saved, ESC 8 still homes the cursor, but it also returns these attributes to their defaults. The saved style has to start as TerminalStyle.Default, because a zeroed style is probably not the same thing.

CSI s and u share that slot, and I considered making u a full restore too. I keep it to the position: that is what it does today, and a program using it to jump back may well expect its current colour to survive. CSI s does record everything, so an ESC 8 after it gets a consistent snapshot and not a mix of two saves. Both restores clamp the row to the allowed range, which matters only when origin mode is on and the saved row lies outside the current margins.

All this state needs a way back, or a program that dies halfway leaves the session drawing boxes. The soft reset returns modes, margins, style, sets and the saved slot to their defaults without touching the text or moving the cursor. It responds only to the exclamation mark intermediate, so other sequences ending in p stay ignored. The full reset also leaves the alternate screen, blanks the grid, homes the cursor and restores the tab stops. It keeps the scrollback: I prefer not to lose a user's history because a program asked for a clean screen, and it means the generation counter the control relies on need not change.

Nothing public changes shape. The control probably needs no work at all: it reads cells, the cursor row and ApplicationCursorKeys as before, and the cursor row stays an absolute screen row even in origin mode. What it will notice is that the cursor-key setting and cursor visibility now return to normal after either reset.

Tests should pin the line-drawing example, including shift out with G1 and the designator split across two Write calls. They should also cover tabs before and after a resize, a tab from the deferred-wrap position, and ESC 8 against CSI u for style. For origin mode, I want the home position, the limits at both margins and a huge row number. For the resets, I want the text kept by the soft one and cleared by the full one, with ScrollbackCount unchanged in both cases.

@@ -38,6 +38,21 @@
     /// until reset.
     /// </summary>
     private TerminalStyle _style = TerminalStyle.Default;
+
+    /// <summary>
+    /// Which of G0 and G1 hold the DEC line-drawing set, and which of the two is in use. The
+    /// default value is plain text everywhere.
+    /// </summary>
+    private readonly record struct CharacterSets(bool G0LineDrawing, bool G1LineDrawing, bool ShiftedOut)
+    {
+        public bool LineDrawing => ShiftedOut ? G1LineDrawing : G0LineDrawing;
+    }
+
+    private CharacterSets _charsets;
+    /// <summary>
+    /// Glyphs of the DEC line-drawing set for the 32 characters '_' to '~', in order.
+    /// </summary>
+    private const string LineDrawingGlyphs = " ◆▒␉␌␍␊°±␤␋┘┐┌└┼⎺⎻─⎼⎽├┤┴┬│≤≥π≠£·";
     private const int MaxScrollback = 5000;
 
     // Ring buffer for scrollback to avoid Array.Copy(5000) on every scroll.
@@ -63,6 +78,7 @@
     {
         _columns = Math.Max(columns, 1);
         _rows = Math.Max(rows, 1);
+        _tabStops = DefaultTabStops(_columns);
         _cells = NewGrid(_columns, _rows);
         _scrollBottom = _rows - 1;
     }
@@ -162,6 +178,11 @@
             _mainCursorRow = Math.Min(_mainCursorRow, rows - 1);
             _mainCursorColumn = Math.Min(_mainCursorColumn, columns - 1);
         }
+        // Stops that still fit are kept and added columns get the default ones. This needs the old
+        // width, so it runs before _columns changes.
+        var tabStops = DefaultTabStops(columns);
+        Array.Copy(_tabStops, tabStops, Math.Min(columns, _columns));
+        _tabStops = tabStops;
         _columns = columns;
         _rows = rows;
         _cursorRow = Math.Min(_cursorRow - hidden, rows - 1);
@@ -223,8 +244,9 @@
                     _state = ParseState.Escape;
                 }
                 break;
-            // Swallows the one designator byte that follows ESC ( ) * or +.
+            // Takes the one designator byte that follows ESC ( ) * or +.
             case ParseState.Charset:
+                Designate(c);
                 _state = ParseState.Ground;
                 break;
         }
@@ -251,14 +273,19 @@
             case '\b':
                 _cursorColumn = Math.Max(Math.Min(_cursorColumn, _columns - 1) - 1, 0);
                 return;
-            // Tab stops every 8 columns, capped at the last column: column 5 goes to 8, column 77
-            // of 80 goes to 79.
+            // With the default stops every 8 columns, column 5 goes to 8 and column 77 of 80 goes
+            // to 79.
             case '\t':
-                _cursorColumn = Math.Min((_cursorColumn / 8 + 1) * 8, _columns - 1);
+                TabForward(1);
                 return;
             case '\u0007':
+                return;
+            // Shift out selects G1 and shift in selects G0.
             case '\u000e':
+                _charsets = _charsets with { ShiftedOut = true };
+                return;
             case '\u000f':
+                _charsets = _charsets with { ShiftedOut = false };
                 return;
             case '\u007f':
                 // DEL is a mode-dependent edit, not printable glyph data.
@@ -277,13 +304,51 @@
         // does not leave an extra blank line.
         if (_cursorColumn >= _columns)
         {
-            _cursorColumn = 0;
-            LineFeed();
-        }
-
-        // MatchEcho consumes the echo queue, so it must run exactly once per printed character.
-        _cells[_cursorRow][_cursorColumn] = new TerminalCell(c, _style.With(CellFlags.Typed, MatchEcho(c)));
+            if (_autoWrap)
+            {
+                _cursorColumn = 0;
+                LineFeed();
+            }
+            else
+            {
+                // With auto-wrap off, further characters overwrite the last column.
+                _cursorColumn = _columns - 1;
+            }
+        }
+        if (_insertMode)
+        {
+            InsertCharacters(1);
+        }
+
+        // MatchEcho consumes the echo queue, so it must run exactly once per printed character. It
+        // gets the character as received, not the line-drawing glyph.
+        _cells[_cursorRow][_cursorColumn] = new TerminalCell(Glyph(c), _style.With(CellFlags.Typed, MatchEcho(c)));
         _cursorColumn++;
+    }
+
+    /// <summary>
+    /// Maps a printed character through the active character set. Example: with line drawing on,
+    /// "lqk" becomes "┌─┐".
+    /// </summary>
+    private char Glyph(char c) =>
+        _charsets.LineDrawing && c is >= '_' and <= '~' ? LineDrawingGlyphs[c - '_'] : c;
+
+    /// <summary>
+    /// '0' designates line drawing and every other set is treated as plain text. G2 and G3 (ESC *
+    /// and ESC +) cannot be selected here, so their designators are dropped.
+    /// </summary>
+    private void Designate(char set)
+    {
+        var lineDrawing = set == '0';
+        switch (_intermediate)
+        {
+            case '(':
+                _charsets = _charsets with { G0LineDrawing = lineDrawing };
+                break;
+            case ')':
+                _charsets = _charsets with { G1LineDrawing = lineDrawing };
+                break;
+        }
     }
 
     /// <summary>
@@ -353,20 +418,27 @@
             case ']':
                 _state = ParseState.Osc;
                 return;
-            // Charset designators go to Charset, which drops the next byte.
+            // The designator is remembered so Charset knows which set the next byte is for.
             case '(' or ')' or '*' or '+':
+                _intermediate = c;
                 _state = ParseState.Charset;
                 return;
             case 'M':
                 ReverseLineFeed();
                 break;
-            // ESC 7 and ESC 8 save and restore only the position, in the same slot as CSI s and u;
-            // the style is not saved.
+            // ESC 7 and ESC 8 cover the position, style, character sets and origin mode, in the
+            // same slot as CSI s and u.
             case '7':
-                (_savedRow, _savedColumn) = (_cursorRow, _cursorColumn);
+                SaveCursor();
                 break;
             case '8':
-                (_cursorRow, _cursorColumn) = (_savedRow, _savedColumn);
+                RestoreCursor();
+                break;
+            case 'H':
+                _tabStops[Math.Min(_cursorColumn, _columns - 1)] = true;
+                break;
+            case 'c':
+                FullReset();
                 break;
         }
         // Every other final byte, recognised or not, ends the sequence and returns to Ground.
@@ -421,27 +493,30 @@
 
         switch (final)
         {
-            case 'A': _cursorRow = Math.Max(_cursorRow - Parameter(0, 1), 0); break;
+            case 'A': _cursorRow = Math.Max(_cursorRow - Parameter(0, 1), TopRow); break;
             // The inner Min caps the count before adding, so a count near int.MaxValue cannot
             // overflow; subtraction in 'A' and 'F' cannot overflow and needs no cap.
-            case 'B': _cursorRow = Math.Min(_cursorRow + Math.Min(Parameter(0, 1), _rows), _rows - 1); break;
+            case 'B': _cursorRow = Math.Min(_cursorRow + Math.Min(Parameter(0, 1), _rows), BottomRow); break;
             case 'C': _cursorColumn = Math.Min(_cursorColumn + Math.Min(Parameter(0, 1), _columns), _columns - 1); break;
             // The column is clamped first in case the cursor is at the deferred-wrap position
             // _columns.
             case 'D': _cursorColumn = Math.Max(Math.Min(_cursorColumn, _columns - 1) - Parameter(0, 1), 0); break;
             case 'E':
-                _cursorRow = Math.Min(_cursorRow + Math.Min(Parameter(0, 1), _rows), _rows - 1);
+                _cursorRow = Math.Min(_cursorRow + Math.Min(Parameter(0, 1), _rows), BottomRow);
                 _cursorColumn = 0;
                 break;
             case 'F':
-                _cursorRow = Math.Max(_cursorRow - Parameter(0, 1), 0);
+                _cursorRow = Math.Max(_cursorRow - Parameter(0, 1), TopRow);
                 _cursorColumn = 0;
                 break;
-            // Positions are 1-based on the wire: ESC[5;10H places the cursor at row 4, column 9.
+            case 'I': TabForward(Parameter(0, 1)); break;
+            case 'Z': TabBackward(Parameter(0, 1)); break;
+            // Positions are 1-based on the wire: ESC[5;10H places the cursor at row 4, column 9,
+            // or 4 rows below the top margin when origin mode is on.
             case 'G': case '`': _cursorColumn = Math.Clamp(Parameter(0, 1) - 1, 0, _columns - 1); break;
-            case 'd': _cursorRow = Math.Clamp(Parameter(0, 1) - 1, 0, _rows - 1); break;
+            case 'd': MoveToRow(Parameter(0, 1) - 1); break;
             case 'H': case 'f':
-                _cursorRow = Math.Clamp(Parameter(0, 1) - 1, 0, _rows - 1);
+                MoveToRow(Parameter(0, 1) - 1);
                 _cursorColumn = Math.Clamp(Parameter(1, 1) - 1, 0, _columns - 1);
                 break;
             // ED and EL use RawParameter because 0 is a real mode here, not "use default".
@@ -464,21 +539,33 @@
                 _cursorRow = _scrollTop;
                 _cursorColumn = 0;
                 break;
+            // CSI s fills the whole slot, so a later ESC 8 is consistent, but CSI u moves only the
+            // cursor and leaves the style alone.
             case 's':
-                (_savedRow, _savedColumn) = (_cursorRow, _cursorColumn);
+                SaveCursor();
                 break;
             case 'u':
-                (_cursorRow, _cursorColumn) = (_savedRow, _savedColumn);
+                RestorePosition();
                 break;
             case 'm':
                 SelectGraphicRendition();
                 break;
-            // Only '?' private modes are handled; plain SM and RM sequences are ignored.
+            case 'g':
+                ClearTabStops(RawParameter(0));
+                break;
             case 'h' or 'l':
                 if (_parameters.Length > 0 && _parameters[0] == '?')
                 {
                     SetPrivateModes(final == 'h');
                 }
+                else
+                {
+                    SetModes(final == 'h');
+                }
+                break;
+            // Only ESC[!p is the soft reset; other sequences ending in 'p' are ignored.
+            case 'p' when _intermediate == '!':
+                SoftReset();
                 break;
             // Window operations are accepted and ignored.
             case 't': break;
@@ -498,6 +585,13 @@
             switch (mode)
             {
                 case 1: ApplicationCursorKeys = on; break;
+                // Either direction homes the cursor, to the top margin when the mode goes on.
+                case 6:
+                    _originMode = on;
+                    MoveToRow(0);
+                    _cursorColumn = 0;
+                    break;
+                case 7: _autoWrap = on; break;
                 case 25: CursorVisible = on; break;
                 case 47: case 1047: case 1049:
                     if (on) EnterAlternateScreen();
@@ -679,6 +773,147 @@
         }
     }
 
+    /// <summary>
+    /// Modes without a leading '?': only insert mode (4) is supported, the rest are skipped.
+    /// </summary>
+    private void SetModes(bool on)
+    {
+        foreach (var value in _parameters.ToString().Split(';'))
+        {
+            if (int.TryParse(value, out var mode) && mode == 4)
+            {
+                _insertMode = on;
+            }
+        }
+    }
+
+    /// <summary>
+    /// First and last row that cursor movement can reach: the scroll margins in origin mode, the
+    /// whole screen otherwise.
+    /// </summary>
+    private int TopRow => _originMode ? _scrollTop : 0;
+    private int BottomRow => _originMode ? _scrollBottom : _rows - 1;
+
+    /// <summary>
+    /// Takes a zero-based row counted from TopRow. Clamping before adding keeps a row near
+    /// int.MaxValue from overflowing.
+    /// </summary>
+    private void MoveToRow(int row)
+    {
+        _cursorRow = Math.Min(TopRow + Math.Clamp(row, 0, _rows - 1), BottomRow);
+    }
+
+    private void SaveCursor()
+    {
+        (_savedRow, _savedColumn) = (_cursorRow, _cursorColumn);
+        _savedStyle = _style;
+        _savedCharsets = _charsets;
+        _savedOriginMode = _originMode;
+    }
+
+    private void RestoreCursor()
+    {
+        _style = _savedStyle;
+        _charsets = _savedCharsets;
+        // Origin mode goes first, since it decides the rows the position may use.
+        _originMode = _savedOriginMode;
+        RestorePosition();
+    }
+
+    private void RestorePosition()
+    {
+        // The margins may have moved since the save, so the row is clamped to them in origin mode.
+        _cursorRow = Math.Clamp(_savedRow, TopRow, BottomRow);
+        _cursorColumn = _savedColumn;
+    }
+
+    private static bool[] DefaultTabStops(int columns)
+    {
+        var stops = new bool[columns];
+        for (var column = 8; column < columns; column += 8)
+        {
+            stops[column] = true;
+        }
+        return stops;
+    }
+
+    /// <summary>
+    /// Moves right by count tab stops, ending at the last column when no stop is left.
+    /// </summary>
+    private void TabForward(int count)
+    {
+        for (; count > 0 && _cursorColumn < _columns - 1; count--)
+        {
+            do
+            {
+                _cursorColumn++;
+            }
+            while (_cursorColumn < _columns - 1 && !_tabStops[_cursorColumn]);
+        }
+        // Covers a cursor that was at the deferred-wrap position.
+        _cursorColumn = Math.Min(_cursorColumn, _columns - 1);
+    }
+
+    private void TabBackward(int count)
+    {
+        _cursorColumn = Math.Min(_cursorColumn, _columns - 1);
+        for (; count > 0 && _cursorColumn > 0; count--)
+        {
+            do
+            {
+                _cursorColumn--;
+            }
+            while (_cursorColumn > 0 && !_tabStops[_cursorColumn]);
+        }
+    }
+
+    /// <summary>
+    /// Mode 0 clears the stop at the cursor and 3 clears all of them; other values do nothing.
+    /// </summary>
+    private void ClearTabStops(int mode)
+    {
+        switch (mode)
+        {
+            case 0: _tabStops[Math.Min(_cursorColumn, _columns - 1)] = false; break;
+            case 3: Array.Clear(_tabStops); break;
+        }
+    }
+
+    /// <summary>
+    /// Returns modes, margins, style, character sets and the saved cursor to their defaults. The
+    /// text, the cursor position and the tab stops stay.
+    /// </summary>
+    private void SoftReset()
+    {
+        CursorVisible = true;
+        ApplicationCursorKeys = false;
+        _originMode = false;
+        _autoWrap = true;
+        _insertMode = false;
+        _scrollTop = 0;
+        _scrollBottom = _rows - 1;
+        _style = TerminalStyle.Default;
+        _charsets = default;
+        (_savedRow, _savedColumn) = (0, 0);
+        _savedStyle = TerminalStyle.Default;
+        _savedCharsets = default;
+        _savedOriginMode = false;
+    }
+
+    /// <summary>
+    /// A soft reset that also returns to a blank main screen with the cursor at home and default
+    /// tab stops. The scrollback is kept.
+    /// </summary>
+    private void FullReset()
+    {
+        LeaveAlternateScreen();
+        SoftReset();
+        EraseDisplay(2);
+        _cursorRow = 0;
+        _cursorColumn = 0;
+        _tabStops = DefaultTabStops(_columns);
+    }
+
     private void ReverseLineFeed()
     {
         if (_cursorRow == _scrollTop)
@@ -1013,10 +1248,23 @@
     private int _cursorRow;
     private int _cursorColumn;
     /// <summary>
-    /// Shared by ESC 7/8 and CSI s/u.
+    /// Shared by ESC 7/8 and CSI s/u; CSI u reads only the row and column.
     /// </summary>
     private int _savedRow;
     private int _savedColumn;
+    private TerminalStyle _savedStyle = TerminalStyle.Default;
+    private CharacterSets _savedCharsets;
+    private bool _savedOriginMode;
+    /// <summary>
+    /// Private modes 6 and 7, and plain mode 4.
+    /// </summary>
+    private bool _originMode;
+    private bool _autoWrap = true;
+    private bool _insertMode;
+    /// <summary>
+    /// One flag per column, so its length always equals _columns.
+    /// </summary>
+    private bool[] _tabStops;
     /// <summary>
     /// Inclusive, zero-based scroll margins; ScrollUp collects history only when they span the
     /// whole screen.
